A caller of the file dialog can list several file types, but it cannot say which one the dialog should open on, and afterwards it cannot learn which one the user picked. The dialog always starts on the first entry, and only the path comes back, so callers have to guess the format from the name. Let callers choose the starting file type by its position in their list, and report the type of the chosen file or files after OK, or that there is no single answer. Callers that ask for nothing must see the same dialog as today.

The dialog filter is built from three sources: one string per entry in FileTypeList, the optional AdditionalFilters, and a combined entry put in front when AddCombinedFilter is true and more than one type is listed. GetFilter joins them with "|" and hands back a single string. Show assigns that string to dialog.Filter and never touches the dialog's filter index, so the platform default of the first entry always applies.

The other direction is just as closed. On OK, Show copies dialog.FileName into FilePath, and FileNames into FilePaths with MultiSelect. The dialog also knows which filter entry was in force, but that is dropped. Callers construct this class with an array of types and then work from FilePath, so a caller that writes a different format per type probably has to work the type out again from the extension.

The cause is that GetFilter flattens everything to text. Once joined, nothing records that the second entry stands for the first type, or that the first entry stands for several. Passing the raw platform index through would be the smallest step, but it would be a poor contract: it counts from 1, it shifts by one when the combined entry appears, and it shifts again if a type's filter string holds more than one description and pattern pair. Callers would have to repeat the rules of GetFilter to make sense of it.

So I speak to callers in positions within FileTypeList, counting from zero, and keep the translation here. I prefer a position to a FileType value because "none" needs a representation, and -1 gives one without relying on how FileType is declared. It also stays unambiguous if the same type is listed twice.

I use two members rather than one that goes in and comes out. InitialFileTypeIndex is what the caller asks for, and SelectedFileTypeIndex is what Show reports, with a private setter. With a single field, an instance shown twice would open the second time on whatever was picked the first time, which existing callers have not asked for. Both start at -1.

To translate, the entries have to stay structured until the last moment. GetFilterEntries takes over the building, with the same sources in the same order, and each FilterEntry carries its text and the position of the type it stands for. The combined and additional entries carry -1. GetFilter then only joins the texts, still through ToDelimitedString on a list of strings, so the text given to the dialog is formed the same way as before.

Take two types whose filter strings are "CSV files|*.csv" and "Text files|*.txt", with AdditionalFilters set to "All files|*.*" and a combined entry that is a single pair. Today the dialog gets four pairs and opens on the combined one, whatever the caller wants. With InitialFileTypeIndex set to 1, GetInitialFilterIndex passes the combined entry at 1 and the CSV entry at 2, and returns 3, so the dialog opens on text files. Left at -1, it returns 1, which is the index the platform uses by default.

That -1 needs care. The combined and additional entries are also marked -1, so a plain equality test would match them. With one type plus AdditionalFilters there is no combined entry, and an unset request would land on the additional entry at position 2. The test therefore requires InitialFileTypeIndex to be zero or more. A position beyond the list matches nothing and falls back to 1; I prefer that to throwing, because a wrong starting entry is something the user can change in the dialog.

On the way back, the simple case is an entry that stands for one type. If the user leaves the dialog on the third pair in that example, the walk over the entries reaches the text type and SelectedFileTypeIndex becomes 1. I let the entry win even if the typed name has another extension, since picking a single type in the list is the clearest statement the user can make.

The combined and additional entries are harder, and the combined one comes first, so it is probably the common case. Reporting -1 there would make the feature useless exactly where most users stay. Instead the names decide: choosing "notes.TXT" under the combined entry yields 1, because the comparison ignores case and the text type's pattern ends in ".txt". A name that fits no listed type yields -1.

Several files can be chosen together, and they can disagree. If "a.csv" and "b.txt" are picked under the combined entry, the positions are 0 and 1 and there is no honest single answer, so the result is -1. Two CSV files give 0. Reporting the first file's type would be misleading, because a caller could then read the whole batch with the wrong reader.

Matching by name is deliberately narrow. Only patterns starting with "*." count, and the rest is compared literally against the end of the name. So "*.*" does not claim ordinary names, which is right for an entry that says nothing about the type, and a pattern with a further wildcard such as "*.xls*" does not match "book.xlsx" either. When two types could both match, the one listed first wins. I accept those limits rather than write a general wildcard matcher here.

SelectedFileTypeIndex is reset to -1 at the top of Show, before the branch on IsDirectory. That covers folder mode, where file types play no part, and also Cancel and a dialog that throws, since only the OK path in file mode assigns it. Without the reset, a reused instance could report the type from an earlier run next to an emptied FilePath. The comments that describe GetFilter as the place where the combined entry is added have to follow the move.

Tests should pin the translation, since it can be checked without a real dialog if the private helpers are reached in some way. The useful cases are: an unset or too large request gives 1, also with a single type plus AdditionalFilters; a request for the second type gives 3 with the combined entry and 2 without it; a type with two pairs maps both positions back to itself; and names under the combined entry resolve, disagree or miss as described. One more check should compare the joined filter text with the present order of combined, types and additional. That the dialog reports its index after OK is platform behaviour, and is best confirmed by hand for both open and save.

@@ -3,7 +3,8 @@
  * constructor or set fields, call Show, then read Result, FilePath and FilePaths. Show branches on
  * IsDirectory. In folder mode it runs ShowFolderDialog, which stores Result, and
  * ProcessSelectedPaths then shapes the chosen folders. In file mode it builds an OpenFileDialog
- * for FileUsage.Read or a SaveFileDialog otherwise, with the filter string from GetFilter.
+ * for FileUsage.Read or a SaveFileDialog otherwise, with the filter string from GetFilter. The
+ * dialog opens on InitialFileTypeIndex, and SelectedFileTypeIndex tells which type was chosen.
  * Exceptions thrown while a dialog is shown are reported through InfoBoxWPF and become Cancel.
  */
 using System;
@@ -52,9 +53,22 @@
         public FileUsage Usage;
 
         /// <summary>
-        /// When true and more than one file type is listed, GetFilter puts a combined entry first.
+        /// When true and more than one file type is listed, GetFilterEntries puts a combined entry
+        /// first.
         /// </summary>
         public bool AddCombinedFilter = true;
+
+        /// <summary>
+        /// Zero-based position in FileTypeList of the type a file dialog opens on. When it is
+        /// negative or beyond the list, the dialog opens on its first filter entry.
+        /// </summary>
+        public int InitialFileTypeIndex = -1;
+
+        /// <summary>
+        /// Zero-based position in FileTypeList of the type chosen in the last Show. It is -1 in
+        /// folder mode, after Cancel, and when the chosen names fit no type or several.
+        /// </summary>
+        public int SelectedFileTypeIndex { get; private set; } = -1;
 
         public string CombinedFilterDescription = String.Empty;
 
@@ -102,14 +116,17 @@
         /// <summary>
         /// Shows the dialog modally and returns the outcome, which is also kept in Result. In file
         /// mode, on OK FilePath holds the chosen name (and FilePaths all names with MultiSelect),
-        /// and on Cancel FilePath is emptied; in folder mode FilePath or FilePaths changes only on
-        /// OK.
+        /// SelectedFileTypeIndex is set, and on Cancel FilePath is emptied; in folder mode FilePath
+        /// or FilePaths changes only on OK. SelectedFileTypeIndex is -1 in every other case.
         /// </summary>
         public MessageBoxResult Show()
         {
             FileDialog dialog = null;
             string currentDirectory = string.Empty;
             string initialDir = string.Empty;
+
+            // Only an accepted file dialog sets this again, so no earlier choice survives.
+            SelectedFileTypeIndex = -1;
 
             if (IsDirectory)
             {
@@ -195,7 +212,9 @@
                     }
                 }
 
-                dialog.Filter = GetFilter();
+                var filterEntries = GetFilterEntries();
+                dialog.Filter = GetFilter(filterEntries);
+                dialog.FilterIndex = GetInitialFilterIndex(filterEntries);
                 dialog.ValidateNames = Usage == FileUsage.Write;
                 // A valid preset path pre-fills the file name box.
                 if (!string.IsNullOrEmpty(FilePath) && Core.Common.IsFilePathValid(FilePath))
@@ -216,6 +235,7 @@
                 if (Result == MessageBoxResult.OK)
                 {
                     FilePath = dialog.FileName;
+                    SelectedFileTypeIndex = GetChosenFileTypeIndex(filterEntries, dialog.FilterIndex, dialog.FileNames);
                     if (MultiSelect)
                     {
                         FilePaths = dialog.FileNames;
@@ -272,26 +292,123 @@
         }
 
         /// <summary>
-        /// One entry per file type in list order, then AdditionalFilters if set, joined with "|" as
-        /// the dialog Filter format expects. With two types and AdditionalFilters the order is
-        /// combined, first type, second type, additional; the dialog selects the first entry by
-        /// default.
-        /// </summary>
-        private string GetFilter()
-        {
-            var filters = new List<string>();
-            FileTypeList.ForEach(fileType => filters.Add(fileType.GetFilterString()));
+        /// One entry per file type in list order, then AdditionalFilters if set. With two types and
+        /// AdditionalFilters the order is combined, first type, second type, additional. The
+        /// combined and additional entries stand for no single type and carry -1.
+        /// </summary>
+        private List<FilterEntry> GetFilterEntries()
+        {
+            var entries = new List<FilterEntry>();
+            FileTypeList.ForEach(fileType => entries.Add(new FilterEntry(fileType.GetFilterString(), entries.Count)));
 
             if (!string.IsNullOrEmpty(AdditionalFilters))
             {
-                filters.Add(AdditionalFilters);
+                entries.Add(new FilterEntry(AdditionalFilters, -1));
             }
 
             if (this.AddCombinedFilter && this.FileTypeList.Length > 1)
             {
-                filters.Insert(0, this.FileTypeList.GetFilterWithDescription(this.CombinedFilterDescription));
-            }
-            return filters.ToDelimitedString("|");
+                entries.Insert(0, new FilterEntry(this.FileTypeList.GetFilterWithDescription(this.CombinedFilterDescription), -1));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Joins the entries with "|" as the dialog Filter format expects.
+        /// </summary>
+        private static string GetFilter(List<FilterEntry> entries)
+        {
+            return entries.Select(entry => entry.Text).ToList().ToDelimitedString("|");
+        }
+
+        /// <summary>
+        /// Translates InitialFileTypeIndex to the dialog's FilterIndex, which counts the
+        /// description and pattern pairs from 1. Without a matching type the first pair is used.
+        /// </summary>
+        private int GetInitialFilterIndex(List<FilterEntry> entries)
+        {
+            var position = 1;
+            foreach (var entry in entries)
+            {
+                if (InitialFileTypeIndex >= 0 && entry.FileTypeIndex == InitialFileTypeIndex)
+                {
+                    return position;
+                }
+                position += entry.PairCount;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// The type of the filter entry in force when the dialog closed. If that entry stands for
+        /// no single type, the chosen names decide, provided that they all fit the same type.
+        /// </summary>
+        private static int GetChosenFileTypeIndex(List<FilterEntry> entries, int filterIndex, string[] fileNames)
+        {
+            var lastPosition = 0;
+            foreach (var entry in entries)
+            {
+                lastPosition += entry.PairCount;
+                if (filterIndex <= lastPosition)
+                {
+                    if (entry.FileTypeIndex >= 0)
+                    {
+                        return entry.FileTypeIndex;
+                    }
+                    break;
+                }
+            }
+
+            var indexes = fileNames.Select(fileName => GetFileTypeIndexByName(entries, fileName)).Distinct().ToList();
+            return indexes.Count == 1 ? indexes[0] : -1;
+        }
+
+        /// <summary>
+        /// The first listed type with a pattern that fits the name, or -1.
+        /// </summary>
+        private static int GetFileTypeIndexByName(List<FilterEntry> entries, string fileName)
+        {
+            var match = entries.FirstOrDefault(entry => entry.FileTypeIndex >= 0 && entry.Matches(fileName));
+            return match == null ? -1 : match.FileTypeIndex;
+        }
+
+        /// <summary>
+        /// A part of the dialog filter together with the FileTypeList position it stands for.
+        /// </summary>
+        private sealed class FilterEntry
+        {
+            public readonly string Text;
+            public readonly int FileTypeIndex;
+            private readonly string[] parts;
+
+            public FilterEntry(string text, int fileTypeIndex)
+            {
+                Text = text;
+                FileTypeIndex = fileTypeIndex;
+                parts = (text ?? string.Empty).Split('|');
+            }
+
+            /// <summary>
+            /// Number of description and pattern pairs, each a separate choice in the dialog.
+            /// </summary>
+            public int PairCount
+            {
+                get { return parts.Length / 2; }
+            }
+
+            /// <summary>
+            /// True if the name ends with the extension of a "*.ext" pattern, ignoring case. The
+            /// extension is taken literally, so "*.*" says nothing about the type.
+            /// </summary>
+            public bool Matches(string fileName)
+            {
+                // Descriptions are at the even positions, patterns at the odd ones.
+                return parts.Where((part, index) => index % 2 == 1)
+                    .SelectMany(patterns => patterns.Split(';'))
+                    .Select(pattern => pattern.Trim())
+                    .Any(pattern => pattern.StartsWith("*.", StringComparison.Ordinal)
+                        && fileName.EndsWith(pattern.Substring(1), StringComparison.OrdinalIgnoreCase));
+            }
         }
     }
 }
